Running a Wait tool freezes the program. From the moment the tool starts until it exits, the OK handler never returns, so nothing on the UI thread can redraw or react, and there is no way back to the menu if the tool hangs. The program should stay responsive while such a tool runs. When the tool exits, the menu should still be maximized and the control closed, as today. If the user reopens the menu earlier, OK should bring the running tool forward, not start a second copy, and Cancel should stop waiting and close the control, leaving the tool running. Closing the menu should also end the wait.

The trouble sits in the innermost branch of OkButton_Push. After the tool is started, its window arranged and the menu minimized, a tool with bWait set reaches process.WaitForExit(), and that call has no timeout. OkButton_Push is a button handler, so it runs on the UI thread, and the thread stays inside that call for as long as the tool lives. The existing comment says so openly: the handler waits there.

The cost is wider than this one control. _owner and _tool are windows set up on the same thread as the control, since the control is constructed with both and sets _tool.WindowState directly. While the thread is held, neither can paint, take input or run timers, and Windows will probably mark them as not responding. If the tool hangs, the user has to kill it from outside before the menu is usable again.

What the wait achieves is still wanted. A Wait tool is one where the user should land back in the tool menu afterwards, so the menu is maximized and OnCloseButtonPush is raised only after the exit. I want to keep that order and that result, and give up only the holding of the thread in between.

The simplest alternative is to move WaitForExit to a pool thread and post back when it returns. It would work, but it parks a thread for the whole life of the tool and leaves it parked if the user gives up waiting. Polling HasExited from a timer adds a delay and a running timer for nothing. Process already offers an Exited event, which costs no thread of ours and can be detached, so I build on that.

Exited arrives on a worker thread unless the process has a synchronizing object, and WindowState may only be touched from the UI thread. So WaitingProcess_Exited does nothing except post EndWait through Dispatcher.BeginInvoke. All the state then lives on the UI thread, and no lock is needed. I avoid async and await because I do not know which framework version the project targets, and an event with a posted Action works on old ones too.

A very short-lived tool needs care. It may be gone before the wait is set up, perhaps while ArrangeProcessWindow is still looking for its window. BeginWait attaches the handler first and sets EnableRaisingEvents last, and turning that on for a process that has already ended still raises Exited. This relies on StartProcess not having enabled those events itself, which is probably so but should be checked.

Once the thread is free, the user can do something that was impossible before: restore the menu while the tool is still running. The control is still open then, with both buttons live, so each of them needs a defined meaning. Leaving OK as it is would start the tool a second time and overwrite the record of the first process.

For OK, the useful meaning is to go back to the running tool. The handler already has the two steps for that, ArrangeProcessWindow followed by minimizing the menu, so while _waitingProcess is set I call the same two with the remembered process and return. I considered disabling the button, but that would drop keyboard focus from it and give the user nothing in exchange. How ArrangeProcessWindow treats a window it has already placed is worth trying by hand, since it is now called a second time for one process.

For Cancel, the natural meaning is to stop waiting. It calls StopWait and then raises OnCloseButtonPush as it does now. The tool itself is left running, because killing a program that may hold unsaved work is not what a Cancel button on a menu should do. When nothing is being waited for, StopWait returns at once, so an ordinary Cancel behaves as before. Cancel is hidden only for OkOnly tools, and those never start a process, so it is always there during a wait.

The menu window can also be closed during the wait. Without handling, the later exit would set WindowState on a closed window and tell its host to remove a control that is no longer on screen. Subscribing to _tool.Closed for the length of the wait and calling StopWait there covers it, and no close event is raised in that case because nobody needs one.

There is a small race left: the tool may exit just as the user presses Cancel, with EndWait already queued in the dispatcher. Detaching the event cannot recall a queued call. EndWait therefore starts by checking _waitingProcess and does nothing if it is null, which keeps OnCloseButtonPush from being raised twice. In the opposite order, EndWait runs first and the control is closed by the time any further click could matter.

The tool window creates the control and subscribes to OnCloseButtonPush with an ordinary RoutedEventHandler, so the event's shape must not move. I keep the sender and the arguments of the OK press and pass exactly those on when the tool exits. What does change is the timing: for Wait tools the event now comes after OkButton_Push has returned. Timers and input in the rest of the program also keep running during the wait, which is the point, but it is worth checking that nothing there relied on being frozen.

Take a Wait tool that runs for ten minutes. Under the present lines, OkButton_Push starts it, minimizes the menu and returns ten minutes later, having maximized the menu and raised the event; a click on the restored menu at minute three gets no answer. Under the new lines the handler returns as soon as BeginWait has run. At minute three OK arranges the tool's window again and minimizes the menu, or Cancel closes the control and the exit at minute ten changes nothing. If neither is pressed, the exit maximizes the menu and raises the event once. With bWait false, the menu is minimized and the event is raised immediately, under both.

A test should pin down that OkButton_Push returns while a Wait tool is alive and that OnCloseButtonPush has not been raised yet. It should then see exactly one event, with the menu maximized, after the tool exits. Further cases are a second OK during the wait starting no new process, Cancel raising one event with none following at exit, closing the menu raising none, and a tool that exits almost at once still closing the control. A start that yields no process must go on closing straight away, since it never reaches the wait.

@@ -3,9 +3,13 @@
  * colored and labeled from the tool section of the color and language settings. The constructor
  * does all the setup: it loads ProgramInformation, styles the buttons, places the image according
  * to the Left flag and hides Cancel for OkOnly tools. OK starts the tool, arranges its window for
- * the owner and minimizes the tool menu, and for Wait tools it waits for the process to exit. Both
- * buttons end by raising OnCloseButtonPush so the host can remove the control.
+ * the owner and minimizes the tool menu. For Wait tools the control stays open until the process
+ * exits, without blocking the UI thread, and then the menu is maximized again. During that time OK
+ * brings the running tool back to the front and Cancel gives up waiting. Both buttons end by
+ * raising OnCloseButtonPush so the host can remove the control, except OK pressed while a Wait
+ * tool is still running.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,7 @@
     /// </summary>
     /// <remarks>
     /// OK でツールを起動して閉じ、キャンセルでそのまま閉じる。OkOnly のツールは説明だけで、OK で閉じる。
+    /// Wait のツールは終了するまで開いたままで、その間の OK はツールを前面に戻し、キャンセルは待つのをやめて閉じる。
     /// </remarks>
     public partial class ExecuteControl : UserControl
     {
@@ -32,7 +37,15 @@
         private readonly ProgramInformation _info = new ProgramInformation();
 
         /// <summary>
-        /// 閉じるイベント（実行した後も発生する）
+        /// The Wait tool whose exit is awaited, or null when nothing is awaited, with the sender and
+        /// arguments of the OK press that started it. Touched only on the UI thread.
+        /// </summary>
+        private Process _waitingProcess;
+        private object _okSender;
+        private RoutedEventArgs _okArgs;
+
+        /// <summary>
+        /// 閉じるイベント（実行した後も発生する。Wait のツールでは、終了した後かキャンセルしたとき）
         /// </summary>
         public event RoutedEventHandler OnCloseButtonPush;
 
@@ -96,10 +109,19 @@
         }
 
         /// <summary>
-        /// OK：ツールを起動して閉じる（OkOnly のツールは閉じるだけ）
+        /// OK：ツールを起動して閉じる（OkOnly のツールは閉じるだけ、Wait のツールは終了してから閉じる）
         /// </summary>
         private void OkButton_Push(object sender, RoutedEventArgs e)
         {
+            // The menu was restored while the Wait tool still runs: go back to that tool instead of
+            // starting it a second time.
+            if (_waitingProcess != null)
+            {
+                App.ArrangeProcessWindow(_owner, _waitingProcess, false, _info.StartOption);
+                _tool.WindowState = WindowState.Minimized;
+                return;
+            }
+
             if (!_info.bOkOnly)
             {
                 // Starts the tool with its path, parameter and minimized flag, then App places its
@@ -115,21 +137,80 @@
                     // Wait のツールは、配置して前面に出してから終了を待ち、ツールメニューに戻る
                     if (_info.bWait)
                     {
-                        // WaitForExit does not return until the tool exits, so this handler waits
-                        // here; only then is the menu maximized again and the control closed.
-                        process.WaitForExit();
-                        _tool.WindowState = WindowState.Maximized;
+                        // This handler returns at once and the control stays open; EndWait
+                        // maximizes the menu and closes the control when the tool exits.
+                        BeginWait(process, sender, e);
+                        return;
                     }
                 }
             }
 
-            // Raised after OK in every case, so the host closes the control whether or not a tool
-            // was run.
+            // Raised right away unless a Wait tool was started, so the host closes the control
+            // whether or not a tool was run.
             OnCloseButtonPush(sender, e);
         }
 
+        /// <summary>
+        /// ツールの終了を待ち始める（UI スレッドは止めない）
+        /// </summary>
+        private void BeginWait(Process process, object sender, RoutedEventArgs e)
+        {
+            _waitingProcess = process;
+            _okSender = sender;
+            _okArgs = e;
+            _tool.Closed += ToolWindow_Closed;
+
+            // Enabled last, so that a tool that has already exited still reaches the handler.
+            process.Exited += WaitingProcess_Exited;
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// 待つのをやめる（待っていなければ何もしない。ツールは終了させない）
+        /// </summary>
+        private void StopWait()
+        {
+            if (_waitingProcess == null)
+            {
+                return;
+            }
+            _waitingProcess.Exited -= WaitingProcess_Exited;
+            _tool.Closed -= ToolWindow_Closed;
+            _waitingProcess = null;
+        }
+
+        /// <summary>
+        /// ツールが終了したので、ツールメニューに戻って閉じる
+        /// </summary>
+        private void EndWait()
+        {
+            // Cancel or closing the menu can end the wait while this call is still queued.
+            if (_waitingProcess == null)
+            {
+                return;
+            }
+            StopWait();
+            _tool.WindowState = WindowState.Maximized;
+            OnCloseButtonPush(_okSender, _okArgs);
+        }
+
+        private void WaitingProcess_Exited(object sender, EventArgs e)
+        {
+            // Exited is raised on a worker thread; the windows belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(EndWait));
+        }
+
+        private void ToolWindow_Closed(object sender, EventArgs e)
+        {
+            StopWait();
+        }
+
+        /// <summary>
+        /// キャンセル：そのまま閉じる（Wait のツールを待っていれば、待つのをやめて閉じる）
+        /// </summary>
         private void CancelButton_Push(object sender, RoutedEventArgs e)
         {
+            StopWait();
             OnCloseButtonPush(sender, e);
         }
     }
